Calling MeshyPeople.Attach again on a visual that already wears a body leaves the earlier body in place: it is made invisible but stays active in the hierarchy, so every change of suit piles up another one. There is also no way to undo an attachment. A visual should wear one body at a time, with a new one destroying the last. MeshyPeople.Detach(visual) should remove the body, bring back exactly the renderers hidden for it, and return whether there was anything to undo. An attach that fails should leave the visual as it was.

Attach begins by collecting every renderer under the visual and setting forceRenderingOff on all of them, then instantiates the new body as a child of that same visual. Nothing in that sequence asks whether one of those renderers belongs to a body that an earlier Attach put there. The earlier body is treated like any other old geometry: it stops drawing, and that is all that happens to it.

That is the wrong treatment for a body. The hidden one stays active, with its skeleton and whatever components were put on it, and no code here ever destroys it. The pilot passes a target suit colour picked by index from a list, so a repeated call on the same visual is probably a normal event rather than a mistake. Whether the pilot code clears the old body itself still has to be checked, but Attach should not depend on it.

The second gap has the same root. The list of hidden renderers is a local variable, so once Attach returns, nobody knows what it switched off. A caller who wants the old visual back can only switch everything on, and that is what the present failure path does: when the instantiated body has no skinned mesh, it clears forceRenderingOff on every renderer under the visual, including any that were off before the call.

So what is missing is a record of the body being worn and the renderers hidden for its sake. I considered a static dictionary keyed by the visual, in the manner of the existing prefab and material caches, but those entries would outlive destroyed visuals and need sweeping. I also considered a component on the body. That fails as soon as somebody destroys the body directly, because the record dies with it while the old renderers stay hidden.

A small component on the visual has neither problem. It lives exactly as long as the visual and survives the loss of the body. I call it MeshyWornBody and give it two operations, PutOn and TakeOff. Its two fields are serialized, so that a copy of the visual made with Instantiate refers to its own body and renderers and not to those of the source.

The order inside Attach has to change too. If the earlier body went first and the new one then proved to have no skinned mesh, the character would be left with neither. I therefore instantiate first, look for the skin, and only swap once the skin is found. On failure the new body is discarded, null is returned as today, and the visual, including any body it was already wearing, is untouched.

Hiding before instantiating had one advantage: the new body's renderers could not be caught by the loop. With the order reversed, PutOn must leave them out explicitly, and it does so with IsChildOf against the new body's transform. It also skips renderers that are already forced off. Such a renderer is either in the record already from an earlier PutOn or was switched off by somebody else, and in the second case it is not ours to switch back on.

Take a visual with a visible renderer A and a renderer B that was already forced off, and attach "piloto" twice. Under the present lines the first call turns A and B off and adds a body; the second turns A, B and the first body's renderers off and adds another. Two bodies hang from the visual, one of them invisible. Under the new lines the first call hides A and records only A. The second discards the first body and still holds just A, leaving a single body. Detach then shows A, leaves B off and returns true; calling it once more returns false.

The failing case with the same visual also differs. With a prefab that has no skinned mesh, the present code ends with both A and B set to draw, so B appears although it was off beforehand. The new code never touches either of them, and B stays off. For a visual where nothing was forced off in advance, the outcome matches today's: the old geometry is visible and the caller gets null.

Destruction needs some care. Object.Destroy only takes effect later in the frame, so for the rest of that frame the old body would still be a child with the same kind of name as the new one, and a lookup by name could find the wrong one. I deactivate it and unparent it before destroying it. Outside play mode Object.Destroy is not allowed, and the surrounding class has branches for running in the editor, so there I use DestroyImmediate. Both removal paths go through one helper, which also mends the failure path in the editor.

I leave the record component in place after Detach instead of removing it. If it were destroyed with the same delay, an Attach in the same frame would find the dying component, write its record there and lose it moments later. An empty component costs next to nothing. It also gives Detach a simple answer: there was something to undo if a body is still alive or the list of hidden renderers is not empty. That covers a caller who destroyed the body by hand and then wants the old visual back.

Callers will notice one thing beyond the new method. A Transform returned by an earlier Attach on the same visual is destroyed when the next one succeeds, together with anything parented under its bones. Until now such objects survived with their renderers off. That matters for MeshyRiderLegs: the beast code puts it on the returned body, so it goes with that body and has to be put on the next one. I would rather state this in a comment than transfer components silently, since the new body may not be a rider at all.

I do not reuse the standing body when only the suit differs, tempting as it is. If the caller has already called Object.Destroy on it, it still compares as alive until the end of the frame, and Attach would hand back a body about to vanish. Always building a new one keeps the result as fresh as it is today. The signature of Attach keeps its parameters and defaults, so existing calls compile and still receive the root of a new body.

Tests should pin down that two successful attaches leave one body under the visual, in play mode within the same frame as well as in the editor. They should check that Detach restores A but not B, returns true once and then false, and still restores A after the body was destroyed by hand. A prefab without a skinned mesh should give null while an earlier body stays active and drawing. Finally, attaching after Detach should hide A again, which shows that the emptied record is reusable.

@@ -1,15 +1,21 @@
 /*
  * Replaces a character's existing visuals with a skinned human body loaded from Resources, and
- * keeps a rider's upper legs shrunk. MeshyPeople caches prefabs and materials by id. Attach hides
- * the old renderers, instantiates the body, turns it using its head bones, scales it to the
- * requested height, stands it on the origin, widens the skin bounds and wires up legacy clips with
- * MeshyPersonAnim. MeshyRiderLegs finds its leg bones once in Start and shrinks them again every
+ * keeps a rider's upper legs shrunk. MeshyPeople caches prefabs and materials by id. Attach
+ * instantiates the body, discards the one worn before, hides the old renderers, turns the body
+ * using its head bones, scales it to the requested height, stands it on the origin, widens the
+ * skin bounds and wires up legacy clips with MeshyPersonAnim. Detach takes the body off and shows
+ * the old renderers again, from the record that MeshyWornBody keeps on the visual.
+ * MeshyRiderLegs finds its leg bones once in Start and shrinks them again every
  * LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace MecaBestias
 {
+    /// <summary>
+    /// Belongs on the body that Attach returns. It goes away with that body, so it has to be added
+    /// again after another Attach on the same visual.
+    /// </summary>
     public class MeshyRiderLegs : MonoBehaviour
     {
         private Transform left;
@@ -51,13 +57,76 @@
         }
     }
 
+    /// <summary>
+    /// Lives on a visual that wears a body and remembers that body and the renderers hidden for it.
+    /// The record is kept here and not on the body, so it outlives a body destroyed by other code.
+    /// </summary>
+    public class MeshyWornBody : MonoBehaviour
+    {
+        // Serialized so that a copy of the visual made with Instantiate refers to its own body and
+        // renderers.
+        [SerializeField] private GameObject body;
+        [SerializeField] private List<Renderer> hidden = new List<Renderer>();
+
+        /// <summary>
+        /// Discards the body worn so far and hides every renderer outside the new one. Renderers
+        /// are hidden with forceRenderingOff rather than disabled.
+        /// </summary>
+        public void PutOn(GameObject newBody)
+        {
+            if (body != null)
+            {
+                MeshyPeople.Discard(body);
+            }
+            body = newBody;
+            hidden.RemoveAll(r => r == null);
+            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            {
+                // One that is already off is either in the list from an earlier body or was turned
+                // off by other code, which then decides when it comes back.
+                if (r.forceRenderingOff || r.transform.IsChildOf(newBody.transform))
+                {
+                    continue;
+                }
+                r.forceRenderingOff = true;
+                hidden.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Discards the body and shows the renderers hidden for it. Returns false when there was
+        /// nothing to undo.
+        /// </summary>
+        public bool TakeOff()
+        {
+            bool worn = body != null || hidden.Count > 0;
+            if (body != null)
+            {
+                MeshyPeople.Discard(body);
+            }
+            body = null;
+            foreach (Renderer r in hidden)
+            {
+                if (r != null)
+                {
+                    r.forceRenderingOff = false;
+                }
+            }
+            hidden.Clear();
+            return worn;
+        }
+    }
+
     // MeshyPeople.Attach — pone un cuerpo humano con esqueleto (prefab de Resources/Meshy/pj_<id>)
     // dentro del visual de un personaje:
-    //   • esconde los renderers que ya había,
+    //   • quita el cuerpo que hubiera puesto un Attach anterior,
+    //   • esconde los renderers que ya había y los apunta en MeshyWornBody,
     //   • orienta el cuerpo midiendo la dirección de los huesos Head → headfront,
     //   • lo escala a la altura pedida y lo apoya en el suelo,
     //   • recolorea el traje si se pide y añade los clips legacy y MeshyPersonAnim.
-    // Si el prefab no está (o no tiene malla skinned) → null y cada sistema sigue con su cápsula.
+    // Si el prefab no está (o no tiene malla skinned) → null, el visual queda como estaba y cada
+    // sistema sigue con su cápsula.
+    // MeshyPeople.Detach — quita el cuerpo y vuelve a mostrar los renderers escondidos.
     public static class MeshyPeople
     {
         /// <summary>
@@ -92,19 +161,19 @@
             return MeshyBeasts.Enabled && Prefab(id) != null;
         }
 
+        /// <summary>
+        /// Puts a body on the visual and returns its root. A visual wears one body at a time: on
+        /// success the root returned by an earlier call is destroyed, with everything parented
+        /// under it. On failure the result is null and the visual is left as it was.
+        /// </summary>
         public static Transform Attach(Transform visual, string id, float height = 1.78f, Color? suitFrom = null, Color? suitTo = null, bool greet = false)
         {
             if (visual == null || !Has(id))
             {
                 return null;
             }
-            // Renderers are hidden with forceRenderingOff rather than disabled, and this happens
-            // before the body is instantiated, so the new body's renderers are not affected.
-            Renderer[] existing = visual.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < existing.Length; i++)
-            {
-                existing[i].forceRenderingOff = true;
-            }
+            // The new body is created before anything already on the visual is touched, so an
+            // unusable one can be discarded without having to repair the visual.
             GameObject body = Object.Instantiate(Prefab(id), visual, false);
             body.name = "Meshy_pj_" + id;
             Transform root = body.transform;
@@ -112,18 +181,19 @@
             root.localRotation = Quaternion.identity;
             root.localScale = Vector3.one;
             SkinnedMeshRenderer skin = body.GetComponentInChildren<SkinnedMeshRenderer>();
-            // Without a skinned mesh the body is destroyed, the old renderers are shown again and
-            // the caller keeps its own visual.
+            // Without a skinned mesh the body is discarded and the caller keeps the visual as it
+            // was, including a body worn from an earlier call.
             if (skin == null)
             {
-                Object.Destroy(body);
-                Renderer[] restored = visual.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < restored.Length; i++)
-                {
-                    restored[i].forceRenderingOff = false;
-                }
+                Discard(body);
                 return null;
             }
+            MeshyWornBody worn = visual.GetComponent<MeshyWornBody>();
+            if (worn == null)
+            {
+                worn = visual.gameObject.AddComponent<MeshyWornBody>();
+            }
+            worn.PutOn(body);
             skin.sharedMaterial = MaterialFor(id, suitFrom, suitTo);
             Transform head = Find(root, "Head");
             Transform headFront = Find(root, "headfront");
@@ -182,6 +252,38 @@
         }
 
         /// <summary>
+        /// Takes off the body that Attach put on the visual and shows the renderers it hid; those
+        /// that were already off before stay off. Returns false when there was nothing to undo.
+        /// </summary>
+        public static bool Detach(Transform visual)
+        {
+            if (visual == null)
+            {
+                return false;
+            }
+            // The component stays on the visual: destroying it is delayed in play mode, and an
+            // Attach in the same frame would write its record to a dying component.
+            MeshyWornBody worn = visual.GetComponent<MeshyWornBody>();
+            return worn != null && worn.TakeOff();
+        }
+
+        /// <summary>
+        /// Destroy is delayed in play mode, so the body is switched off and unparented first and
+        /// searches under the visual no longer find it. Destroy is not allowed outside play mode.
+        /// </summary>
+        internal static void Discard(GameObject body)
+        {
+            if (!Application.isPlaying)
+            {
+                Object.DestroyImmediate(body);
+                return;
+            }
+            body.SetActive(false);
+            body.transform.SetParent(null, false);
+            Object.Destroy(body);
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: it checks the node itself first and returns the first match.
         /// </summary>
         static Transform Find(Transform t, string name)
